Several checks in the pipe-rack tests can pass while a rack goes unchecked. Wind and self-weight are looked for anywhere in the model, so one rack can satisfy them for both. Some result lists could come back empty, or the wrong length, unnoticed. The seismic sharing case only ever fixes the first rack, with a single force, and the pipeline that misses the racks is tried on one side only and says nothing about wind. Make these tests hold for every rack, either choice of fixed rack, and both sides, without losing any existing check.

The weakness I see is one of coverage that looks wider than it is. The comments speak of racks in the plural, but many assertions are satisfied by a single matching item, or by no items at all. If the back end stops loading or designing the second rack, a good part of these tests stays green, and that is exactly the failure a two-rack example ought to catch.

The wind checks in the new-model test show it plainly. Both search the whole of BarLoadItems for an entry in LoadCases[5], one with DN200 in its name and one with 风荷载 but not DN200. Suppose the first rack has both kinds of wind and the second has neither: today both searches succeed. Once the items are narrowed to each rack before searching, the second rack fails on its own. The Rack property is the right key, because the neighbouring medium-weight check already groups bar loads by it.

The reaction check has a similar hole. It runs over whatever solves come back, so one solve for two racks passes. I want the number of solves tied to the number of racks. The bound of zero is also weak: its comment says the reactions carry the loads, yet a reaction of 0.1 passes. Each rack receives 0.3 * 9 = 2.7 kN of medium weight, so a fundamental combination that also holds self-weight should exceed that. A sum of 0.1 is then rejected, while anything above 2.7 is accepted. This assumes the first combination does not fall below the plain medium weight, which is probably so but is the one bound worth confirming on the first run.

Assert.All over an empty collection passes, and that matters in two spots. The flexural results of the new model are only checked for positive Diam and Spacing, with no demand that there be any. In the old model the RatingPmaxList entries are checked one by one while only RatingPminList has its length compared with the supports. An empty maximum-pressure list therefore goes unnoticed. A non-empty demand for the first and a length check for the second close both gaps. I keep the flexural demand at non-empty and do not guess a count, because nothing here says how many rows a footing yields.

The old-model test also sums its bars over all racks before asking for more than zero. With counts of, say, 8 and 0 the sum is 8 and the check passes, although the second rack has nothing to rate. The support total has no lower bound at all, so zero supports and zero ratings agree with each other. Asking every rack for at least one bar and one support removes both cases, and the totals stay in use for the rating counts.

The seismic sharing case needs the most rework. It always fixes RackList[0] and always distributes 1000, expecting 500 and 500 when the racks work together, then 500 and 0 at intensity 9. A distribution that gave the whole non-shared part to whichever rack comes first, without looking at its stiffness type, would satisfy those numbers. So would one that returned a constant 500 for the fixed rack.

Running the same case with either rack fixed and with two forces settles that. With the second rack fixed and a force of 250, the expected shares are 125 and 125 at first, then 0 and 125 at intensity 9. The constant and the first-in-list mistakes both fail there. The original combination of first rack and 1000 remains as one of the cases, with the same expected 500, 500 and 500, 0.

To fix the second rack I need the first one to be sliding, and the present lines only show it being overwritten. The comment describes one fixed and one sliding rack, so the untouched second rack is the sliding one. Copying its stiffness type onto the first and then fixing the chosen rack gives a known start in every case. The expectation of equal halves in the swapped case relies on the racks being of equal stiffness, as the comment says, and on nothing else that enters the joint-work criterion differing between them, which probably holds but should be checked. I also pin λk at one half and α above 0.3 at intensity 9, since the comment gives both as the reason the racks stop working together.

The beside-the-racks case has two gaps. It promises self-weight, wind and seismic loads, but wind is never asserted, and self-weight is accepted from any rack. It also tests only x = 20, so a bounds test that compared only against the far end of a beam would pass. Trying x = -20 as well exercises the near end. With no support anywhere, the medium-weight case must also be empty, because that weight comes from the pipeline; a nameless medium load would slip past the DN200 name search today. The seismic forces get the same positive-direction check that the default model already has.

I considered a shared helper for filtering loads by rack, but it would have to name the load item types, and these tests deliberately lean on var. Keeping the filters inside each test is short enough. For the seismic shares, a local function that captures the model is enough to avoid repeating the distribution and rounding.

The test method names stay as they are, though two of them now take arguments and report several cases each. Nothing outside the tests changes behaviour. If one of the stricter checks fails, it points to a rack the design has skipped or to an assumption in the comments that does not hold, and both are worth knowing.

@@ -23,20 +23,27 @@
         Assert.Equal(-0.3 * 18, medium.Sum(item => item.Load.Forces.Sum(f => f.Force.Axial.Z)), 6);
         Assert.All(model.Racks, rack => Assert.Equal(-0.3 * 9,
             medium.Where(item => item.Rack == rack).Sum(item => item.Load.Forces.Sum(f => f.Force.Axial.Z)), 6));
-        // pipe wind on the supports, column wind, and one seismic force per rack from its stiffness and period
-        Assert.Contains(model.BarLoadItems, item => item.LoadCase == model.LoadCases[5] && item.Load.Name.Contains("DN200"));
-        Assert.Contains(model.BarLoadItems, item => item.LoadCase == model.LoadCases[5] && item.Load.Name.Contains("风荷载") && !item.Load.Name.Contains("DN200"));
+        // on every rack pipe wind on the supports and column wind; one seismic force per rack from its stiffness and period
+        Assert.All(model.Racks, rack =>
+        {
+            var wind = model.BarLoadItems.Where(item => item.Rack == rack && item.LoadCase == model.LoadCases[5]).ToArray();
+            Assert.Contains(wind, item => item.Load.Name.Contains("DN200"));
+            Assert.Contains(wind, item => item.Load.Name.Contains("风荷载") && !item.Load.Name.Contains("DN200"));
+        });
         Assert.Equal(2, model.JointLoadItems.Count);
         Assert.All(model.JointLoadItems, item => Assert.True(item.Load.Forces.Single().Axial.X > 0));
 
-        // each rack solved: vertical reactions of the first (fundamental) combination carry the loads
-        Assert.All(fems, fem => Assert.True(fem.Supports.Sum(s => s.Reaction.Combs.First().Effect.Axial.Z) > 0));
+        // each rack solved: vertical reactions of the first (fundamental) combination carry the loads, so they exceed
+        // the medium weight of the rack alone
+        Assert.Equal(model.Racks.Count(), fems.Count());
+        Assert.All(fems, fem => Assert.True(fem.Supports.Sum(s => s.Reaction.Combs.First().Effect.Axial.Z) > 0.3 * 9));
         // six members per rack rated; footing rows, ground pressure (Pmin, Pmax) included
         Assert.Equal(12, model.RatingStrengths.Count);
         Assert.All(model.RatingStrengths, r => Assert.True(r.IsValid && r.Actual > 0 && r.Actual < r.Permit));
         Assert.Equal(4, model.RatingPmins.Count);
         Assert.Equal(4, model.RatingPmaxs.Count);
         Assert.All(model.RatingPmaxs, r => Assert.True(r.IsValid && r.Actual > 0));
+        Assert.NotEmpty(model.ResultFlexuralXs);
         Assert.All(model.ResultFlexuralXs, r => Assert.True(r.Diam > 0 && r.Spacing > 0));
     }
 
@@ -50,50 +57,70 @@
 
         int bars = data.RackList.Sum(rack => rack.BarList.Count);
         Assert.True(bars > 0);
+        Assert.All(data.RackList, rack => Assert.True(rack.BarList.Count > 0 && rack.SupportList.Count > 0));
         Assert.Contains(data.LoadItemList, item => item.Load.Name.StartsWith("G-1介质重"));
         Assert.Equal(bars, data.RatingStrengthList.Count);
         Assert.All(data.RatingStrengthList, r => Assert.True(r.IsValid && r.Actual > 0));
         int supports = data.RackList.Sum(rack => rack.SupportList.Count);
         Assert.Equal(supports, data.RatingPminList.Count);
+        Assert.Equal(supports, data.RatingPmaxList.Count);
         Assert.All(data.RatingPmaxList, r => Assert.True(r.IsValid && r.Actual > 0));
     }
 
     // Old model, longitudinal seismic force: with one fixed and one sliding rack of equal stiffness the fixed racks'
     // share λk is 1/2; the racks work together (μn/((1-λk)α) ≥ 1 for any α ≤ 0.3), so the force is shared by all.
     // At intensity 9 (α > 0.3) they do not: the fixed rack takes its share λk·FEK and the sliding one none.
-    [Fact]
-    public void OldModelSharesTheLongitudinalSeismicForceByStiffness()
+    // All of this holds whichever of the two racks is the fixed one, and in proportion to the force.
+    [Theory]
+    [InlineData(0, 1000.0)]
+    [InlineData(1, 1000.0)]
+    [InlineData(0, 250.0)]
+    [InlineData(1, 250.0)]
+    public void OldModelSharesTheLongitudinalSeismicForceByStiffness(int fixedRack, double force)
     {
         var data = PipeRack.Program.OldModel();
-        data.RackList[0].Stiffness = FENVORIX.RackStiffness.Fixed;
+        // the second rack of the model is a sliding one: make both sliding, then fix the chosen one
+        data.RackList[0].Stiffness = data.RackList[1].Stiffness;
+        data.RackList[fixedRack].Stiffness = FENVORIX.RackStiffness.Fixed;
+        double[] Shares(UnityWork work) => data.RackList
+            .Select(rack => System.Math.Round(Tool.DistributeFEK(rack, data, work, force), 6)).ToArray();
 
         var unity = new UnityWork(data);
 
         Assert.Equal(0.5, unity.lamdaK.EquivalentFactor.Value, 9);
         Assert.True(unity.alpha.Value <= 0.3);
         Assert.True(unity.EquivalentWork.Value);
-        var shares = data.RackList.Select(rack => Tool.DistributeFEK(rack, data, unity, 1000)).ToArray();
-        Assert.Equal(new[] { 500.0, 500.0 }, shares.Select(v => System.Math.Round(v, 6)));
+        Assert.Equal(new[] { force / 2, force / 2 }, Shares(unity));
 
         data.Earthquake.Intensity = GBSeismicDB.SeismicIntensity.I9D40g;
         unity = new UnityWork(data);
+        Assert.Equal(0.5, unity.lamdaK.EquivalentFactor.Value, 9);
+        Assert.True(unity.alpha.Value > 0.3);
         Assert.False(unity.EquivalentWork.Value);
-        shares = data.RackList.Select(rack => Tool.DistributeFEK(rack, data, unity, 1000)).ToArray();
-        Assert.Equal(new[] { 500.0, 0.0 }, shares.Select(v => System.Math.Round(v, 6)));
+        Assert.Equal(fixedRack == 0 ? new[] { force / 2, 0.0 } : new[] { 0.0, force / 2 }, Shares(unity));
     }
 
-    // A pipeline routed beside the racks (x = 20 m, beyond every beam) is supported nowhere: it gives no support
-    // loads, and the racks still get their own self-weight, wind and seismic loads.
-    [Fact]
-    public void PipelineMissingEveryRackGivesNoSupportLoads()
+    // A pipeline routed beside the racks (x = 20 m or -20 m, beyond every beam on either side) is supported nowhere:
+    // it gives no support loads, and each rack still gets its own self-weight, wind and seismic loads.
+    [Theory]
+    [InlineData(20.0)]
+    [InlineData(-20.0)]
+    public void PipelineMissingEveryRackGivesNoSupportLoads(double x)
     {
         var model = PipeRack.Program.NewModel();
-        model.Pipelines[0].Position.X = 20;
+        model.Pipelines[0].Position.X = x;
 
         model.AppendAutoLoads();
 
         Assert.DoesNotContain(model.BarLoadItems, item => item.Load.Name.Contains("DN200"));
-        Assert.Contains(model.BarLoadItems, item => item.LoadCase == model.LoadCases[0]);
+        Assert.DoesNotContain(model.BarLoadItems, item => item.LoadCase == model.LoadCases[1]);
+        Assert.All(model.Racks, rack =>
+        {
+            var own = model.BarLoadItems.Where(item => item.Rack == rack).ToArray();
+            Assert.Contains(own, item => item.LoadCase == model.LoadCases[0]);
+            Assert.Contains(own, item => item.LoadCase == model.LoadCases[5] && item.Load.Name.Contains("风荷载"));
+        });
         Assert.Equal(2, model.JointLoadItems.Count);
+        Assert.All(model.JointLoadItems, item => Assert.True(item.Load.Forces.Single().Axial.X > 0));
     }
 }
